The dispatch tests show several rules from one side only. The service without a PO setting is always sent a PO, so nothing proves it may be left empty, and the service that asks for one is never given one. Too many lifts are refused, but exactly the maximum is never tried, nor lifts spread over two routes. The unassigned call list is asked for one customer while no other customer's call is seeded. Cover the missing sides, including that a refused request saves nothing, so that a rule that becomes too strict or too loose is caught.

The weakness is in what these tests would let through. For the PO rule, the only saved call is for service 1 and carries PO-2701, and the only other call is for service 2 with an empty PO, which is refused with "error - PO is required!". Those two cases fit the intended rule, but they also fit a rule that refuses an empty PO everywhere, and one that refuses service 2 whatever it is sent.

To tell these apart I need two more outcomes: an empty PO accepted where the service has no setting, and a PO accepted where the service asks for one. The second is easy, since service 2 is already seeded with CM05_POREQ set to 1. Sending PO-2702 for it should reply "1", and the row should hold that reference.

For the empty PO I could send service 1 again, but it already has a saved call for the customer, and a second one for the same service would mix this question with how the program treats repeats. A third service, seeded with the same columns as service 1 and so also without CM05_POREQ, keeps the question clean. Each service then has at most one row, which makes the rows easy to find by RM03U_SERV.

The refusal needs sharpening too. Today only the reply text is compared, so a version that answers with the error and still writes the row passes. After the refusal I look for rows of customer 2701 and service 2 and expect none. That has to happen before the accepted call for the same service, or the check would find a legitimate row.

The counters need care. The present test reads the call log counter before the first call and expects the work order counter to read 2 afterwards. For the later calls I do not want to write down 2 and 3, because whether a refused request uses up a number is a separate question that these lines do not settle. Reading both counters just before each accepted call, and comparing the saved row with them, pins what matters. If LASTWO reads 2 before the call for service 2, the row must hold work order 2 and the counter must read 3 afterwards.

I keep these cases inside the existing test rather than giving them their own. It expects the work order counter to stand at 2 after its first call, so another test that took work order numbers from the same database could disturb it, depending on which runs first. Placing the new calls after that assertion leaves the first expectation exactly as it is.

The counter query would now be written out in several places with only the type differing, so a small Counter helper on the class is worthwhile, and the two present queries can use it. A second helper, SingleRow, returns the one row a query finds and fails when there are none or several. For these checks that failure is useful in itself, because a call saved twice should not pass on the strength of its first row.

The lift rule has the same one-sided shape. With 2 lifts on route 2810, asking for 3 more gives "error - 5 exceeds service's max lifts!", and the comment beside it gives the maximum as 4. A limit that mistakenly refused at 4 instead of above it would give the same results for both requests. The word exceeds says that a total of exactly 4 is allowed, so a further 2 lifts should be accepted.

The comment also says that lifts already on routes count, yet everything happens on route 2810, so a sum taken over a single route passes as well. I therefore let the test's route function take the route number, and seed a second route, 2811, of the same type R28 with another customer's stop at sequence 7. Asking for 3 lifts on 2811 should be refused with the same total of 5, whereas a sum per route would see only 3 and accept them.

After both refusals the customer should still have just the first stop, so I compare the single RM02_ID with the id from the accepted call. Then 2 lifts on 2811 should go in at sequence 8 with quantity 2, and the reply should be that row's id. This also separates the last stop of the chosen route from the last stop of the customer: continuing from sequence 4 on route 2810 would give 5. Finally, one more lift on 2810 should be refused, because 4 plus 1 is again 5.

For the listing, the test seeds a call for customer 4501, asks for customer 4501 and takes the single row. If the customer filter were dropped, this test alone would notice only if some other data happened to be present. Seeding a call for customer 4502 makes that deliberate: an unfiltered list would hold at least two rows and Single would fail.

I also want to ask for 4502, because a list that always returned the first customer's call would otherwise pass. The second call has its own date, window, reference and route, so its row differs in nearly every compared column. For 2026-12-17 from 10:30 to 12:00 I expect "Dec 17 2026 10:30AM - 12:00PM", with one space before the hour since it has two digits. The present example expects two spaces before 9:00AM, so together they fix the padding.

I choose an end time of 12:00 on purpose, because nothing in the present expectation says how an end hour below 10 is padded, and I would be guessing. In the same way I put the second service only on route 4045. Routes 1045 and 4045 together give "Mon Thu ", so 4045 alone should probably give "Thu ", which reuses a day text the test already expects. To ask twice without repeating the column names, the call and the choice of columns become one local function taking the customer number.

All of these expectations come from messages, comments and values already in the tests, so I do not mean to ask for new behaviour. Two are inferences that still have to be checked against the services: that a total equal to the maximum is accepted, and that a service without a PO setting takes an empty PO. If either fails, the answer is to find out which side is wrong, not to loosen the check. Every present expectation stays, with the same values.

@@ -28,6 +28,22 @@
             _host = host;
         }
 
+        /// <summary>
+        /// The number SY00 holds for a counter, such as CALL_LOG or LASTWO.
+        /// </summary>
+        private int Counter(string type)
+        {
+            return (int)_host.Query(Db, "SELECT SY00_LAST FROM SY00 WHERE SY00_TYPE = '" + type + "'").Rows[0][0];
+        }
+
+        /// <summary>
+        /// The one row a query finds. The test fails when there is none or more than one.
+        /// </summary>
+        private DataRow SingleRow(string sql)
+        {
+            return _host.Query(Db, sql).Rows.Cast<DataRow>().Single();
+        }
+
         [Fact]
         public void ScheduledCallTakesTheNextWorkOrderNumberAndAPoOnlyWhereTheServiceAsksForOne()
         {
@@ -35,11 +51,12 @@
             _host.Execute(Db, "INSERT INTO CM12 (CM12_CODE, CM12_DESC, CM12_ACTIVE, CM12_STAGED, CM12_UNIT) VALUES ('X27', 'Extra pickup', 1, 0, 'S')");
             _host.Execute(Db, "INSERT INTO CM03 (CM03_CUST, CM03_NAME) VALUES (2701, 'Maple Diner')");
             _host.Execute(Db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (2701, 1, 'Maple Diner back lot')");
-            // Service 1 is saved without a PO setting, service 2 asks for a PO.
+            // Services 1 and 3 are saved without a PO setting, service 2 asks for a PO.
             _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE, CM05_UOM) VALUES (2701, 1, 1, 'F27', 4, 'YD')");
             _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE, CM05_UOM, CM05_POREQ) VALUES (2701, 1, 2, 'F27', 4, 'YD', 1)");
+            _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE, CM05_UOM) VALUES (2701, 1, 3, 'F27', 4, 'YD')");
             // The call log and work order counters as the install gives them (HostFixture).
-            int nLogId = (int)_host.Query(Db, "SELECT SY00_LAST FROM SY00 WHERE SY00_TYPE = 'CALL_LOG'").Rows[0][0];
+            int nLogId = Counter("CALL_LOG");
 
             // Only serv and po change between calls. WO 0 asks for a new work order number, and
             // the time window runs from 09:00 to 11:00.
@@ -55,7 +72,7 @@
             // joined with each time, and the charge 42.50 as a decimal.
             Assert.Equal(new object[] { nLogId, 1, 2701, 1, 1, new DateTime(2027, 1, 12, 9, 0, 0), new DateTime(2027, 1, 12, 11, 0, 0), "X27", "PO-2701", "Gate code 1234", 42.50m }, call.ItemArray);
             // Afterwards the work order counter reads 2.
-            Assert.Equal(2, _host.Query(Db, "SELECT SY00_LAST FROM SY00 WHERE SY00_TYPE = 'LASTWO'").Rows[0][0]);
+            Assert.Equal(2, Counter("LASTWO"));
             // The program finds the call by the id the database gave it.
             MelveZo.User.strServer = _host.SqlServer; MelveZo.User.strUserId = "sa"; MelveZo.User.strPassWord = "any"; MelveZo.User.bUseSSPISecurity = false; MelveZo.User.strDataBase_COMP = Db;
             // The call is loaded by its RM03U_ID identity and gives back customer 2701.
@@ -63,6 +80,27 @@
 
             // Service 2 has CM05_POREQ 1, so an empty PO is refused with this message.
             Assert.Equal("error - PO is required!", schedule("2", ""));
+            // The refused call leaves no row behind.
+            Assert.Empty(_host.Query(Db, "SELECT RM03U_ID FROM RM03U WHERE RM03U_CUST = 2701 AND RM03U_SERV = 2").Rows);
+
+            // Saves a service's only call and checks that its row takes both numbers as the
+            // counters stood just before, and that the work order counter moves on by one.
+            Action<string, string> savesWithNextNumbers = (serv, po) =>
+            {
+                int nNextLog = Counter("CALL_LOG");
+                int nNextWo = Counter("LASTWO");
+                Assert.Equal("1", schedule(serv, po));
+                DataRow saved = SingleRow("SELECT RM03U_LOGID, RM03U_WONU FROM RM03U WHERE RM03U_CUST = 2701 AND RM03U_SERV = " + serv);
+                Assert.Equal(new object[] { nNextLog, nNextWo }, saved.ItemArray);
+                Assert.Equal(nNextWo + 1, Counter("LASTWO"));
+            };
+
+            // Given a PO, the same service takes the call and keeps the PO with it.
+            savesWithNextNumbers("2", "PO-2702");
+            Assert.Equal("PO-2702", SingleRow("SELECT RM03U_REFN FROM RM03U WHERE RM03U_CUST = 2701 AND RM03U_SERV = 2")["RM03U_REFN"]);
+
+            // Service 3 has no PO setting, so its call is saved with the PO left empty.
+            savesWithNextNumbers("3", "");
         }
 
         [Fact]
@@ -80,11 +118,16 @@
             // Route 2810's last stop is at sequence 3, for another customer.
             _host.Execute(Db, "INSERT INTO RM02 (RM02_NUMB, RM02_SEQU, RM02_CUST, RM02_SITE, RM02_SERV, RM02_QTY, RM02_ACTV) VALUES (2810, 3, 2802, 1, 1, 1, 'EMP')");
 
-            Func<string, string> route = lifts => _host.Call("WSRouting/WS_AssignCallToRoute.asmx", "http://www.melteren.com", "CreateRoutedCallForComp",
-                "sLoginComp", "WT", "sLoginUser", "WEB_USER", "route", "2810", "cust", "2801", "site", "1", "serv", "1", "actv", "X28", "lifts", lifts).Value;
+            // Route 2811 is of the same type; its last stop, also another customer's, is at
+            // sequence 7.
+            _host.Execute(Db, "INSERT INTO RM01 (RM01_NUMB, RM01_DESC, RM01_TYPE, RM01_ACTIVE) VALUES (2811, 'Thursday east', 'R28', 1)");
+            _host.Execute(Db, "INSERT INTO RM02 (RM02_NUMB, RM02_SEQU, RM02_CUST, RM02_SITE, RM02_SERV, RM02_QTY, RM02_ACTV) VALUES (2811, 7, 2802, 1, 1, 1, 'EMP')");
+
+            Func<string, string, string> route = (number, lifts) => _host.Call("WSRouting/WS_AssignCallToRoute.asmx", "http://www.melteren.com", "CreateRoutedCallForComp",
+                "sLoginComp", "WT", "sLoginUser", "WEB_USER", "route", number, "cust", "2801", "site", "1", "serv", "1", "actv", "X28", "lifts", lifts).Value;
 
             // Two lifts go on route 2810; the reply is the new call's id.
-            string callId = route("2");
+            string callId = route("2810", "2");
             DataRow stop = _host.Query(Db, "SELECT RM02_NUMB, RM02_SEQU, RM02_CUST, RM02_SITE, RM02_SERV, RM02_QTY, RM02_ACTV, RM02_ID FROM RM02 WHERE RM02_CUST = 2801").Rows.Cast<DataRow>().Single();
             // The new stop follows the last one, at sequence 4, with quantity 2 of X28.
             Assert.Equal(new object[] { 2810, 4m, 2801, 1, 1, 2m, "X28" }, stop.ItemArray.Take(7).ToArray());
@@ -92,7 +135,20 @@
             Assert.Equal(stop["RM02_ID"].ToString(), callId);
 
             // The lifts already on routes count against the service's maximum: 2 + 3 is over 4.
-            Assert.Equal("error - 5 exceeds service's max lifts!", route("3"));
+            Assert.Equal("error - 5 exceeds service's max lifts!", route("2810", "3"));
+            // They count whichever route they are on, so route 2811 refuses the same lifts.
+            Assert.Equal("error - 5 exceeds service's max lifts!", route("2811", "3"));
+            // Neither refused call leaves a stop behind: the first one is still the only one.
+            Assert.Equal(callId, SingleRow("SELECT RM02_ID FROM RM02 WHERE RM02_CUST = 2801")["RM02_ID"].ToString());
+
+            // 2 + 2 is exactly the maximum and is taken, after route 2811's own last stop.
+            string lastCallId = route("2811", "2");
+            DataRow lastStop = SingleRow("SELECT RM02_SEQU, RM02_QTY, RM02_ID FROM RM02 WHERE RM02_CUST = 2801 AND RM02_NUMB = 2811");
+            Assert.Equal(new object[] { 8m, 2m }, lastStop.ItemArray.Take(2).ToArray());
+            Assert.Equal(lastStop["RM02_ID"].ToString(), lastCallId);
+
+            // With the maximum reached over both routes, not even one more lift fits.
+            Assert.Equal("error - 5 exceeds service's max lifts!", route("2810", "1"));
         }
 
         [Fact]
@@ -111,17 +167,36 @@
             _host.Execute(Db, "INSERT INTO RM03U (RM03U_LOGID, RM03U_CUST, RM03U_SITE, RM03U_SERV, RM03U_DATE, RM03U_QTY, RM03U_ACTV, RM03U_REFN, RM03U_TIME, RM03U_TIM2) VALUES (94501, 4501, 1, 1, '2026-12-16', 1, 'E45', 'PO-45', '2026-12-16 09:00', '2026-12-16 11:00')");
             _host.Execute(Db, "INSERT INTO RM19 (RM19_LOGID, RM19_FLAG) VALUES (94501, 2)");
 
-            // Table turns the DataSet in the reply into a DataTable.
-            DataTable calls = HostFixture.Table(_host.Call("WSRouting/WS_UnassignCalls.asmx", "http://www.melteren.example", "GetAllUnassignedCallByCustForComp",
-                "sLoginComp", "WT", "sLoginUser", "WEB_USER", "sCust", "4501"));
-
-            DataRow call = calls.Rows.Cast<DataRow>().Single();
+            // A second customer, on route 4045 only, has an unassigned call of its own for the
+            // next day, with a 10:30 to 12:00 window and reference PO-46.
+            _host.Execute(Db, "INSERT INTO CM03 (CM03_CUST, CM03_NAME, CM03_CUSTTYPE) VALUES (4502, 'Second customer', 'C45')");
+            _host.Execute(Db, "INSERT INTO CM04 (CM04_CUST, CM04_SITE, CM04_NAME) VALUES (4502, 1, 'Second customer yard')");
+            _host.Execute(Db, "INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_TYPE, CM05_SIZE, CM05_UOM) VALUES (4502, 1, 1, 'F45', 4, 'YD')");
+            _host.Execute(Db, "INSERT INTO RM02 (RM02_NUMB, RM02_SEQU, RM02_CUST, RM02_SITE, RM02_SERV, RM02_QTY) VALUES (4045, 2, 4502, 1, 1, 1)");
+            _host.Execute(Db, "INSERT INTO RM03U (RM03U_LOGID, RM03U_CUST, RM03U_SITE, RM03U_SERV, RM03U_DATE, RM03U_QTY, RM03U_ACTV, RM03U_REFN, RM03U_TIME, RM03U_TIM2) VALUES (94502, 4502, 1, 1, '2026-12-17', 1, 'E45', 'PO-46', '2026-12-17 10:30', '2026-12-17 12:00')");
+            _host.Execute(Db, "INSERT INTO RM19 (RM19_LOGID, RM19_FLAG) VALUES (94502, 2)");
+
+            // The columns of the only call listed for a customer. Table turns the DataSet in the
+            // reply into a DataTable.
+            Func<string, object[]> listed = cust =>
+            {
+                DataTable calls = HostFixture.Table(_host.Call("WSRouting/WS_UnassignCalls.asmx", "http://www.melteren.example", "GetAllUnassignedCallByCustForComp",
+                    "sLoginComp", "WT", "sLoginUser", "WEB_USER", "sCust", cust));
+                DataRow call = calls.Rows.Cast<DataRow>().Single();
+                return new[] { "Customer", "REQUIRE TIME", "Service Time Window", "ACTIVITY", "REFERENCE", "Schedule", "DAY" }.Select(c => call[c]).ToArray();
+            };
+
+            // Only the customer asked for is listed; the other one's call is left out.
             // Customer joins the customer, site and service numbers. REQUIRE TIME shows the date
             // and window start in SQL Server's default datetime text, where an hour below 10 is
             // padded with a space, giving the double space. DAY is the weekday of the required
             // date.
             Assert.Equal(new object[] { "4501 - 1 - 1", "Dec 16 2026  9:00AM - 11:00AM", "9:00AM - 11:00AM", "Empty", "PO-45", "Mon Thu ", "Wednesday" },
-                new[] { "Customer", "REQUIRE TIME", "Service Time Window", "ACTIVITY", "REFERENCE", "Schedule", "DAY" }.Select(c => call[c]));
+                listed("4501"));
+            // The second customer gets its own call. An hour of two digits needs no padding, and
+            // the one route gives one day.
+            Assert.Equal(new object[] { "4502 - 1 - 1", "Dec 17 2026 10:30AM - 12:00PM", "10:30AM - 12:00PM", "Empty", "PO-46", "Thu ", "Thursday" },
+                listed("4502"));
         }
 
         [Fact]
